When we ask for the EWS request version of an export or import connection, we get only the version back. It may come from the configured setting, from the migration platform overriding that setting, or from the Exchange2007_SP1 default used for unsupported values, and calling code cannot tell which. Somebody who configures a version and sees another one used gets no explanation. Let callers optionally learn which of the three decided the result, for both directions. Existing calls must keep compiling and return the same versions, with the same warning as today.

Map answers one question, which request version to use, but it reaches the answer by one of three routes. It starts from a configured value, it may replace that value with one derived from the platform, and at the very end it may give up on the value and use Exchange2007_SP1. Only the final RequestServerVersion leaves the method, so the route is lost as soon as it returns.

The route matters most when the platform wins. In both branches the configured value is simply overwritten by the result of MapFromExchangeExportPlatform or MapFromExchangeImportPlatform, and nothing in those branches says so. The end of the method is a little better off, because it writes a warning, but a log line is of no use to code that wants to show or act on the reason.

Take an export where ExchangeWsRequestVersionExport is Exchange2007 and the platform passes IsExportPlatformExchange2007Plus, with a platform mapping that yields Exchange2013. Today the caller receives the request version for Exchange2013 and has no hint that its setting of Exchange2007 was set aside. With the new overload it receives the same request version plus ExchangeVersionSource.Platform, which is enough to explain that the setting does not apply to this platform.

Now take an import where the platform does not pass IsImportPlatformExchange2007Plus and ExchangeWsRequestVersion holds a value the switch does not list. Today the result is Exchange2007_SP1 and a warning. That is the very same return value a caller gets by configuring Exchange2007_SP1 on purpose, so the two cases cannot be told apart from outside. Afterwards the first reports Fallback and the second reports Configured, while the returned version and the warning stay as they are.

A caller could try to work this out for itself by comparing the result with the configuration, but that goes wrong. When the platform happens to stand for the same version as the setting, the values agree even though the setting had no say. It would also have to repeat the direction and platform checks, and those copies would drift from the ones here. The method already knows the answer at the moment it takes each branch, so that is where I want to record it.

For the shape I choose an overload of Map with an out parameter and a small enum with Configured, Platform and Fallback. A result object holding both values would also work, but it would make the returned version one step further away for a single extra fact. A boolean for "overridden" is too narrow, since there are three outcomes and the fallback is not an override by the platform. The two-argument Map keeps its signature and return type and just forwards, so whatever calls it today, probably the code that sets up the connections, needs no change.

Inside the new overload I set source to Configured first. That matches how version itself is handled: it begins as the configured value and is only replaced later. Each platform branch then sets Platform next to the assignment it describes, and the fallback sets Fallback next to defaultV. The compiler insists that an out parameter is assigned before every return, so starting with a value also covers all the returns in the switch without touching any of them.

Directions need a brief look. The branches test for Export and Import explicitly, so any other direction enters neither of them and keeps the configured value. It reports Configured, or Fallback if that value is not supported, which is the truth in both cases. An export never consults MigrationPlatformImport and an import never consults MigrationPlatform, so the reported source always concerns the direction that was asked about.

One limit deserves to be stated in the documentation of the enum. Platform means that the platform mapping supplied the version, even if that mapping has a default of its own for a platform it does not list. I considered a separate value for that, but it would push the reporting down into both mapping methods, and the question at hand is why the configured value was or was not used. From that point of view the answer is still the platform. If the mapping ever yields something the switch does not cover, the later assignment wins and the source becomes Fallback, which is right because the fallback then decides the version.

I declare the local in the two-argument Map on its own line and pass it with out, rather than relying on a discard. That compiles with older language versions too, and I have no need to find out which one the project is set to. The opening comment of the file describes the steps of Map, so it should also mention that the deciding step can be reported.

Tests should pin each source in both directions: a supported configured value with a platform outside the 2007+ group gives Configured, a platform inside it gives Platform, and an unlisted configured value without such a platform gives Fallback with Exchange2007_SP1. The case worth adding on top is a platform whose version equals the configured one, which must still report Platform. For every one of these the two-argument Map should return the same version as the new overload.

@@ -4,19 +4,62 @@
  * 2007+ platforms, it derives the version from that platform instead, through
  * MapFromExchangeExportPlatform or MapFromExchangeImportPlatform. The resulting ExchangeVersion is
  * then translated to the library's RequestServerVersion, and any value the switch does not cover
- * is logged and replaced by Exchange2007_SP1.
+ * is logged and replaced by Exchange2007_SP1. The Map overload with an out parameter also tells
+ * the caller which of these steps decided the result, as an ExchangeVersionSource.
  */
 using NLog;
 using mireza.Migration.Core;
 
 namespace mireza.Migration.ExchangeWS
 {
+    /// <summary>
+    /// Tells what decided the request version that ExchangeVersionMapper.Map returned.
+    /// </summary>
+    public enum ExchangeVersionSource
+    {
+        /// <summary>
+        /// The version configured for the direction was used.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// The version was derived from the migration platform of the direction and the configured
+        /// one was ignored, even if both happen to be equal. This includes platforms that the
+        /// platform mapping covers only by its own default.
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// The version found was not supported, so the default request version was used.
+        /// </summary>
+        Fallback
+    }
+
     public static class ExchangeVersionMapper
     {
         private static readonly Logger LOG = LogManager.GetLogger("ExchangeVersionMapper");
 
+        /// <summary>
+        /// Chooses the request version for the given direction.
+        /// </summary>
         public static Independentsoft.Exchange.RequestServerVersion Map(Configuration configuration, Enums.Direction direction)
         {
+            ExchangeVersionSource source;
+            return Map(configuration, direction, out source);
+        }
+
+        /// <summary>
+        /// Chooses the request version for the given direction and reports what decided it, so that
+        /// a caller can explain why the configured version was not used.
+        /// </summary>
+        /// <param name="configuration">Configuration holding the versions and platforms.</param>
+        /// <param name="direction">Direction the connection is used for.</param>
+        /// <param name="source">Receives what decided the returned version.</param>
+        public static Independentsoft.Exchange.RequestServerVersion Map(Configuration configuration, Enums.Direction direction, out ExchangeVersionSource source)
+        {
+            // Holds unless a platform or the fallback decides further down.
+            source = ExchangeVersionSource.Configured;
+
             // Export reads ExchangeWsRequestVersionExport; any other direction, Import included,
             // reads ExchangeWsRequestVersion.
             var version = direction == Enums.Direction.Export ? configuration.ExchangeWsRequestVersionExport : configuration.ExchangeWsRequestVersion;
@@ -26,10 +69,12 @@
             if (direction == Enums.Direction.Export && configuration.MigrationPlatform.IsExportPlatformExchange2007Plus())
             {
                 version = MapFromExchangeExportPlatform(configuration.MigrationPlatform);
+                source = ExchangeVersionSource.Platform;
             }
             else if (direction == Enums.Direction.Import && configuration.MigrationPlatformImport.IsImportPlatformExchange2007Plus())
             {
                 version = MapFromExchangeImportPlatform(configuration.MigrationPlatformImport);
+                source = ExchangeVersionSource.Platform;
             }
 
             switch (version)
@@ -55,6 +100,7 @@
             // value; the run goes on with Exchange2007_SP1 and the warning records which value was
             // replaced.
             var defaultV = Independentsoft.Exchange.RequestServerVersion.Exchange2007_SP1;
+            source = ExchangeVersionSource.Fallback;
             LOG.Warn($"Exchange version {version} is not supported. Using {defaultV} as default.");
 
             return defaultV;
